The preferences edit is harder to read than its small job warrants. Its two cell definitions sprawl over many lines, with the language picklist's arguments buried inside the first cell's. Both overrides repeat the same exception-handler call and store a result nobody reads. The data item conversion uses an else after a return and keeps its failure result apart from the catch that leads to it. Make the class state each of these things once and plainly, so that later changes are safe to make. Cells, picklist, icon, conversion results and exception handling must all behave exactly as today.

The class does very little: it defines two cells, converts a data item, runs an initialisation step and supplies a help topic and an icon. The present lines make that look like more than it is. The weight comes from layout, from repetition and from control flow that needs following although it has only two normal outcomes and one failure outcome.

The clearest duplication is in the catch blocks. ConvertDataItemToEntity and InitializeDocument both call HandleUnexpectedException on UtilityBase.Current with the same four arguments: the exception, true, null and true. Three of those are bare literals that say nothing at the call site. Someone who wants to alter how this control reports a failure has to find both calls and keep them in step, and nothing in the code says that they are meant to agree.

Both calls also assign the result to a local named handled, and neither method reads it afterwards. That local suggests a decision that never happens: a reader looks for the branch that depends on it and finds none. I want one private method that takes the exception, makes the shared call with those same arguments and returns nothing. Its comment can say once that the result is not needed, and each catch then shrinks to a statement of intent.

I consider going further and wrapping the whole try and catch in a method that takes a delegate, since both overrides have that shape. I decide against it. One override returns a FilterObject and the other returns nothing, so I would need either two wrappers or a contrived return value, and the call to the base conversion would have to move inside a lambda. That is more machinery than two short catch blocks justify. Sharing only the reporting call removes the part that can drift.

In the conversion, the null check returns from its first branch, so the else that follows only adds a level of nesting. The failure result, null, stands after the try statement, away from the catch that is the only way to reach it. A conditional expression that picks between an empty FilterObject and the base conversion puts the normal outcomes in one statement. Moving the null return into the catch then puts the failure outcome beside the report that precedes it.

Two inputs show that the results hold. With dataItem equal to null, the present code enters the first branch and returns a new, empty FilterObject; the new expression tests the same condition and constructs the same kind of object without touching the base. With a non-null item for which the base conversion throws, the present code catches the exception, calls the handler and falls through to return null. The new code catches it in the same place, calls the handler through the private method and returns null from inside the catch.

The conditional expression has to stay inside the try. Constructing the FilterObject and calling the base are both covered by the catch today, and pulling either out would let an exception escape that is currently reported. The type of the expression is not a concern, because both arms are already returned from a method declared to return FilterObject. If the handler itself throws, that exception leaves the override now and still does afterwards, since neither version guards the call.

One subtle difference is that the handler is now called from one stack frame deeper. The exception object is the same one and keeps its own stack trace, so this matters only if the handler inspects its immediate caller. It probably does not, as it is handed the exception explicitly, but it is worth a quick check in the shared utility.

The cell definitions are the other knot. The first Add call contains a constructor call that has five arguments of its own, each on its own line, indented by a mixture of tabs and spaces. The outer list and the inner list both contain null placeholders, so it takes effort to see which null belongs to which call. Giving the picklist options their own method separates the two lists: the cell definition says which field it shows and that it has a language picklist, and the method says what that picklist is made of.

That method returns PicklistOptions, the type constructed today, and passes the same factory, the label field, the code field, null and the lge_code_GetFilterObject callback, in the same order. Because the argument keeps its static type, the Add call still binds to the same overload. The static constructor calls the new method at the point where the options are constructed now, after the language field has been read, so the order of evaluation stays as it is. The method is static, which it has to be in order to run there.

The two Add calls also share a middle section, three nulls and a false, and it is tempting to hide that in a shared method as well. I leave it. The group is held in a var and the fields come from generated-looking collections, so such a method would have to spell out types that this code never names. The reporting date cell also passes six arguments where the language cell passes seven, and handing over an explicit null picklist for the date could select a different overload or mean something different. Putting the shared arguments on one line in both calls makes the similarity visible without that risk.

I keep the static constructor rather than turning the collection into a field initialiser. An initialiser would be shorter, but dropping the explicit constructor loosens the guarantee about when the type is initialised, and the picklist reads DataContext.Current during that step. Changing that timing is not something a tidy-up should do. For the same reason the collection is still filled once and handed to the base by the instance constructor as before.

The icon property spends seven lines on one return, while the help topic property in the same class already uses the single-line form. Writing the icon the same way gives the two trivial properties one shape, and the resource it returns is untouched. The comment at the top says that both overrides send exceptions to the shared handler. That remains true in effect, but I reword it to mention the private method on the way, so that a reader looking for the direct calls is not puzzled.

What a test should pin down is mostly equivalence. The conversion should give a non-null, empty filter for null, the base's own result for a valid item, and null after exactly one report for an item that makes the base throw. The handler should receive that exception with true, null and true from both overrides. For the cells, the default group should still hold the language first and the reporting date second, both with IncludeNewFlag, and only the language cell should carry a picklist. Whether the static state and the shared utility can be replaced in a test still has to be checked; if they cannot, opening the control and trying both cells covers the cell definitions.

@@ -2,8 +2,8 @@
  * Builds a details edit control over the context settings view with two cells, a language code
  * picked from a list and a reporting date. The cell layout is built once in the static constructor
  * and handed to the base by every instance; the language picklist offers only languages flagged
- * usable in the UI, sorted by code. Both overrides send exceptions to the shared
- * unexpected-exception handler instead of letting them escape.
+ * usable in the UI, sorted by code. Both overrides pass their exceptions through one private
+ * method to the shared unexpected-exception handler instead of letting them escape.
  */
 using System;
 using System.Drawing;
@@ -34,44 +34,50 @@
 			//
 			cellDefinitions = new DetailsEditCellDefinitionCollection();
 			var normal = cellDefinitions.DefaultGroup.Add();
-			normal.Add
-					 (
-						  FenladexContextSettingsVFields.Current.lge_code
-						, DetailsEditFieldOptions.IncludeNewFlag
-						, null
-						, null
-						, null
-						, false
-						, new PicklistOptions
-								  (
-										  DataContext.Current.FenladexApnLanguagesVFactory
-										, FenladexApnLanguagesVFields.Current.lge_label
-										, FenladexApnLanguagesVFields.Current.lge_code
-									, null
-									, lge_code_GetFilterObject
-								  )
-					 );
-			normal.Add
-					 (
-						  FenladexContextSettingsVFields.Current.csg_date_reporting
-						, DetailsEditFieldOptions.IncludeNewFlag
-						, null
-						, null
-						, null
-						, false
-					 );
+			normal.Add(
+				  FenladexContextSettingsVFields.Current.lge_code
+				, DetailsEditFieldOptions.IncludeNewFlag
+				, null, null, null, false
+				, CreateLanguagePicklistOptions());
+			normal.Add(
+				  FenladexContextSettingsVFields.Current.csg_date_reporting
+				, DetailsEditFieldOptions.IncludeNewFlag
+				, null, null, null, false);
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
         public PreferencesEdit() : base(cellDefinitions, UserSpecificRf.Label) { }
+
+		/// <summary>
+		/// Describes the picklist of the language cell: shows lge_label, stores lge_code and takes
+		/// its filter from lge_code_GetFilterObject.
+		/// </summary>
+		private static PicklistOptions CreateLanguagePicklistOptions()
+		{
+			return new PicklistOptions(
+				  DataContext.Current.FenladexApnLanguagesVFactory
+				, FenladexApnLanguagesVFields.Current.lge_label
+				, FenladexApnLanguagesVFields.Current.lge_code
+				, null
+				, lge_code_GetFilterObject);
+		}
 		#endregion
 
 		/// <summary>
 		/// The help topic.
 		/// </summary>
 		public override string HelpTopic { get { return "preferences"; } }
+
+		/// <summary>
+		/// Hands an exception caught by one of the overrides to the shared handler. Neither
+		/// override needs what the handler returns.
+		/// </summary>
+		private static void ReportUnexpectedException(Exception exc)
+		{
+			UtilityBase.Current.HandleUnexpectedException(exc, true, null, true);
+		}
 
 		/// <summary>
 		/// Returns an empty filter for a null item, the base conversion otherwise, and null if
@@ -81,22 +87,15 @@
 		{
 			try
 			{
-				if (dataItem == null)
-				{
-
-					return new FilterObject();
-				}
-				else
-				{
-					return base.ConvertDataItemToEntity(dataItem);
-				}
+				return dataItem == null
+					? new FilterObject()
+					: base.ConvertDataItemToEntity(dataItem);
 			}
 			catch (Exception exc)
 			{
-				var handled = UtilityBase.Current.HandleUnexpectedException(exc, true, null, true);
+				ReportUnexpectedException(exc);
+				return null;
 			}
-
-			return null;
 		}
 
 		protected override void InitializeDocument()
@@ -110,7 +109,7 @@
 		    }
 		    catch (Exception exc)
 		    {
-				var handled = UtilityBase.Current.HandleUnexpectedException(exc, true, null, true);
+				ReportUnexpectedException(exc);
 		    }
 		}
 
@@ -132,12 +131,6 @@
 			return filter;
 		}
 
-		public override Image IconSmall
-		{
-			get
-			{
-				return global::Draritix.Producer.Windows.Forms.Properties.Resources.preferences_16;
-			}
-		}
+		public override Image IconSmall { get { return global::Draritix.Producer.Windows.Forms.Properties.Resources.preferences_16; } }
 	}
 }
